The check that strings fit their callers can miscount the arguments of a Format call in src. A comma inside an indexer or a character literal counts as another argument, and an escaped quote throws off everything after it. A placeholder with no argument can then slip through. Such calls should be counted correctly, with the counting itself covered by cases.

The test promises that no string has a placeholder beyond the arguments of the string.Format around it, so it is only as good as its argument count. That count comes from a small character scan inside the loop over the matches. The scan starts just past the parenthesis that closes GetStringContent, flips one flag at every double quote, tracks round parentheses only, and adds one for each comma at depth 0 outside quotes. Character literals, square brackets and backslash escapes mean nothing to it.

The harmful direction is counting too many. For a call whose remaining text is ", grid[i, j])", the present scan sees two commas at depth 0 and stores 2, although one argument is passed; a text using {1} would then probably be accepted and fail only when the game formats it. For ", ',', ')')" it reaches 3, because the quoted comma counts and the quoted parenthesis ends the scan. An escaped quote is worse: in ", "a \", b", c)" the flag flips at the escaped quote, the comma within the text is counted, and the real closing parenthesis is taken for string content, so the scan runs on past the call.

I keep the same character walk rather than replace it with a larger regular expression or a real parser, since nested calls need a depth anyway and only a few kinds of token are missing. The walk moves into CountArguments, where short texts can exercise it without depending on what src happens to contain. It remembers which quote character opened a literal, so an apostrophe inside a string is harmless, and it skips the character after a backslash. Square brackets now change the depth as parentheses do. The three texts above then give 1, 2 and 2.

Two details need care. In a verbatim string a backslash is an ordinary character, so escapes are honoured only when the opening quote does not follow an @; otherwise a verbatim text ending in a backslash, which the present scan reads properly, would start to go wrong. A doubled quote in such a string closes and reopens it at once, which is fine here. Curly braces are deliberately left out of the depth: with ", new object[] { a, b })" both values feed placeholders, and the answer must stay 2. Comments between arguments are still not recognised, and an apostrophe in one would now open a literal; I accept that, as it is an unlikely place for a comment.

The cases should pin the plain nested call and the point where the scan stops, along with the indexer, the array initialiser, the character literals, the escaped quote and the verbatim string. The loop over src keeps storing its count under the same key, so only the number changes. If a call in src has been counted too high until now, the string test may begin to fail on it, and that would be a true finding.

@@ -386,6 +386,49 @@
         Assert.Empty(f);
     }
 
+    // Counts the arguments between nStart, just past a call's first argument, and the ')' that closes the call, which
+    // takes the depth to -1. Commas in literals, nested calls and indexers do not count; those between the braces of
+    // an object[] do, since each of its values fills a placeholder.
+    static int CountArguments(string strCode, int nStart)
+    {
+        int nArgs = 0;
+        char cQuote = '\0';
+        bool bEscapes = false;
+        for (int i = nStart, nDepth = 0; nDepth >= 0; i++)
+        {
+            char c = strCode[i];
+            if (cQuote != '\0')
+            {
+                i += bEscapes && c == '\\' ? 1 : 0;
+                cQuote = c == cQuote ? '\0' : cQuote;
+            }
+            else if (c == '"' || c == '\'')
+            {
+                cQuote = c;
+                // A backslash is an ordinary character in a verbatim string.
+                bEscapes = strCode[i - 1] != '@';
+            }
+            else
+            {
+                nDepth += c == '(' || c == '[' ? 1 : c == ')' || c == ']' ? -1 : 0;
+                nArgs += c == ',' && nDepth == 0 ? 1 : 0;
+            }
+        }
+        return nArgs;
+    }
+
+    [Theory]
+    [InlineData(", a, f(b, c)) + g(d, e)", 2)]
+    [InlineData(", grid[i, j])", 1)]
+    [InlineData(", new object[] { a, b })", 2)]
+    [InlineData(", ',', ')')", 2)]
+    [InlineData(", \"a \\\", b\", c)", 2)]
+    [InlineData(", @\"a\\\", b)", 2)]
+    public void ArgumentsAreCountedUpToTheClosingParenthesis(string strRest, int nExpected)
+    {
+        Assert.Equal(nExpected, CountArguments(strRest, 0));
+    }
+
     // Every EMCONTENT member that src names has a row, and a row takes the arguments of each caller: no placeholder
     // beyond those of the string.Format around it, none where it is shown as it is. Skill texts take the damage.
     [Fact]
@@ -413,19 +456,7 @@
             Dictionary<int, int> args = new Dictionary<int, int>();
             foreach (Match m in format.Matches(strCode))
             {
-                int nArgs = 0;
-                bool bQuote = false;
-                // Scanning starts just past that parenthesis with depth 0; a comma at depth 0
-                // outside quotes is one argument, and the ')' closing Format takes the depth to -1
-                // and ends the loop. For "Format(GetStringContent(EMCONTENT.X), a, f(b, c))" the
-                // text scanned is ", a, f(b, c))", giving 2.
-                for (int i = m.Index + m.Length, nDepth = 0; nDepth >= 0; i++)
-                {
-                    char c = strCode[i];
-                    bQuote ^= c == '"';
-                    nDepth += bQuote ? 0 : c == '(' ? 1 : c == ')' ? -1 : 0;
-                    nArgs += !bQuote && c == ',' && nDepth == 0 ? 1 : 0;
-                }
+                int nArgs = CountArguments(strCode, m.Index + m.Length);
                 // Keyed by where the member name starts in the file, so the second pass below can
                 // find the argument count of that same occurrence.
                 args[m.Groups[1].Index] = nArgs;
